The cookie dialog lets the user set a name, value, domain and path, but says nothing about how long the cookie lives. Every cookie made here is a session cookie, and one that already has an expiry date can be opened without that date being shown or changeable. The dialog should let the user choose between a cookie that ends with the session and one that expires at a given date and time. New cookies should still default to the session. A newly chosen date that has passed should be refused with a message, and an existing expiry left alone must survive unaltered.

The dialog presents four properties of a cookie: the group box holds the name, value, domain and path boxes with their labels, and the messages cover name, value and domain only. Nothing in it refers to Cookie.Expires. System.Net.Cookie treats DateTime.MinValue in that property as "ends with the session", and that is what a freshly constructed cookie carries. So a cookie made here can never be anything but a session cookie.

The other half of the gap concerns cookies that arrive with a date. I know that the new-project step form opens this dialog both with null and with an existing cookie. In the second case the user sees no sign that the cookie has an expiry, let alone that it is about to lapse. If a site hands out a cookie valid until some day next year, the person editing it has no means of seeing or moving that day.

I want the choice to be explicit, so I use two radio buttons under an "Expires:" label: "When the session ends" and "On:", the latter with a date box beside it. A fifth text box would match the other four, but then I would have to parse free text, pick accepted formats and report parse failures. A DateTimePicker cannot hold a malformed date, which leaves only one rule to check. Its built-in check box would save a control, but an unticked box next to a date does not tell anyone what happens instead.

The date box uses the custom format yyyy-MM-dd HH:mm:ss, because a cookie's expiry is a moment and not a day. It is enabled only while "On:" is selected, through a CheckedChanged handler. That handler also runs when the radio button is set from code, so a cookie that arrives with a date gets an enabled box without a separate step.

Time zones need care. Cookie expiry may be held as UTC or as local time, and the user thinks in local time, so I convert with ToLocalTime before showing it. For an unspecified kind that method assumes UTC, which as far as I know is also how Cookie itself judges whether it has expired. In the other direction, a date typed into the picker comes back with an unspecified kind, so I mark it as local before storing it. Without that, a user one hour ahead of UTC would get a cookie that lives an hour too long.

The picker has a smaller range than DateTime. Assigning DateTime.MaxValue, a natural way to say "never", makes its Value setter throw, and the dialog would then fail to open for a cookie it opens for today. I therefore clamp the shown value to the control's own MinDate and MaxDate. The clamped value is for display only and must not leak back into the cookie.

That leads to the rule I care most about: pressing OK without touching the date must leave it exactly as it was. Writing back the picker's value would replace a clamped maximum, and it would turn a UTC value into a local one. So I remember what I put into the picker in expiresShown, and as long as the picker still holds that value, getExpires returns the cookie's own Expires. Comparing values is simpler than tracking change events, and a user who changes the date and changes it back at worst loses a fraction of a second.

The new rule comes last in show, after the domain check, so the order in which the existing messages appear does not move. It refuses a date that is at or before the current time, with "A cookie expiry date must be in the future." and the date box made active. It applies only when "On:" is selected and the date is not the one the cookie came with. A cookie that has already lapsed can be opened and confirmed today, and refusing it because the user corrects its value would be a new obstacle. Switching it to the session or giving it a later date works too.

Take a new cookie first. With name "lang", value "en" and domain "www.example.com", the result today has Expires equal to DateTime.MinValue. Under the new code "When the session ends" is preselected, getExpires returns DateTime.MinValue, and the result is the same. If the user selects "On:" and enters 2031-03-05 09:00:00, Expires becomes that moment with a local kind, and today there is no way to ask for it at all.

Now take an existing cookie whose Expires is 2031-03-05 08:00:00 UTC, on a machine one hour ahead of UTC. At present the dialog does not mention the date. In the new version "On:" is selected and the box reads 2031-03-05 09:00:00. Pressing OK straight away keeps the 08:00:00 UTC value, kind included. Changing the day to the 6th stores 2031-03-06 09:00:00 local, and selecting the session button stores DateTime.MinValue.

For a cookie without an expiry the disabled date box still needs some content. Starting at the current time would be a trap: by the time the user selects "On:" and presses OK, that moment has passed and the new rule refuses it. I start it thirty days ahead instead, which is accepted as it stands and easy to move. That value never reaches the cookie unless "On:" is selected.

The form has to grow by two rows of 22 pixels. The group box goes from 123 to 167 pixels in height, both buttons move from 136 down to 180, and the client height goes from 166 to 210. Width, button columns and the tab indexes of OK and Cancel stay as they are, and the new controls take tab indexes 9 to 12 inside the group. I keep all of this in InitializeComponent alongside the other coordinates.

For callers, the constructor and getCookie keep their shape, and a null cookie still opens as a session cookie. The one visible difference is that the cookie they get back may now carry an expiry the user chose. Whether the project settings keep that date when they are saved still has to be checked. If they do not, the cookie probably falls back to a session cookie on reload, which is no worse than what the dialog can produce now.

A test should pin down a handful of cases: a null cookie confirmed with the default leaves Expires at DateTime.MinValue; an existing UTC expiry comes back unchanged, kind included, when the date is untouched; DateTime.MaxValue opens without an exception and also comes back unchanged. Beyond those, a past date entered by the user must be refused, while a cookie that arrives already expired must pass if its date is left alone. Choosing the session for a dated cookie must clear the date.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or editing a System.Net.Cookie. The constructor builds the controls, copies
- * any given cookie into the text boxes, and adds tooltips. Clicking OK runs show, which validates
- * the trimmed name, value and domain. On failure the dialog stays open; on success the fields are
+ * any given cookie into the controls, and adds tooltips. Clicking OK runs show, which validates the
+ * trimmed name, value and domain and a newly chosen expiry date. A cookie either ends with the
+ * session or expires on a date. On failure the dialog stays open; on success the fields are
  * written into the existing cookie or a new one, and the path gets a leading '/'. The caller reads
  * the result through getCookie after the dialog closes.
  */
@@ -24,6 +25,20 @@
         public readonly string messageNameException3 = "A cookie name must not contain any of these characters:  equalsign(=), semicolon(;), comma(,), newline(\\n), return(\\r), tab(\\t), or space( ).";
         public readonly string messageValueException = "A cookie value must not contain any of these characters:  semicolon(;) or comma(,).";
         public readonly string messageDomainException = "A cookie domain must not be empty.";
+        public readonly string messageExpiresException = "A cookie expiry date must be in the future.";
+        /// <summary>
+        /// How far ahead the date box starts for a cookie that has no expiry date yet.
+        /// </summary>
+        private const int defaultLifetimeDays = 30;
+        /// <summary>
+        /// What renderExpires put into the date box for a cookie that already has an expiry date.
+        /// While the box still holds it, the cookie keeps its own date.
+        /// </summary>
+        private DateTime expiresShown;
+        internal Label labelExpires;
+        internal RadioButton radioButtonSession;
+        internal RadioButton radioButtonExpires;
+        internal DateTimePicker dateTimePickerExpires;
         internal GroupBox groupBoxCookie;
         internal Label labelName;
         internal Label labelValue;
@@ -60,10 +75,67 @@
             toolTip.SetToolTip(this.textBoxValue, "Enter a value for this cookie.");
             toolTip.SetToolTip(this.textBoxDomain, "Enter an Internet domain or URI for which this cookie is valid.  Example: http://www.example.com");
             toolTip.SetToolTip(this.textBoxPath, "Enter the subset of URIs on the origin server to which this cookie applies.  Leave it blank if this cookie will be sent to all pages on the origin server or servers.");
+            toolTip.SetToolTip(this.radioButtonSession, "Choose this if the cookie has no expiry date and ends with the session.");
+            toolTip.SetToolTip(this.radioButtonExpires, "Choose this if the cookie expires at a certain date and time.");
+            toolTip.SetToolTip(this.dateTimePickerExpires, "Enter the local date and time at which this cookie expires.");
+        }
+
+        /// <summary>
+        /// Shows when the cookie expires, in local time. System.Net.Cookie uses DateTime.MinValue
+        /// for a cookie that ends with the session.
+        /// </summary>
+        private void renderExpires()
+        {
+            if (this.cookie == null || this.cookie.Expires == DateTime.MinValue)
+            {
+                // The date is not used unless the user chooses "On:". It starts in the future so
+                // that show accepts it as it stands.
+                this.dateTimePickerExpires.Value = DateTime.Now.AddDays(defaultLifetimeDays);
+                this.radioButtonSession.Checked = true;
+                return;
+            }
+            DateTime expires = this.cookie.Expires.ToLocalTime();
+            // The date box throws for values outside its own range, such as DateTime.MaxValue.
+            if (expires > this.dateTimePickerExpires.MaxDate)
+            {
+                expires = this.dateTimePickerExpires.MaxDate;
+            }
+            else if (expires < this.dateTimePickerExpires.MinDate)
+            {
+                expires = this.dateTimePickerExpires.MinDate;
+            }
+            this.dateTimePickerExpires.Value = expires;
+            this.expiresShown = expires;
+            this.radioButtonExpires.Checked = true;
+        }
+
+        /// <summary>
+        /// True while the date of a cookie that already had one is left as it was shown.
+        /// </summary>
+        private bool keepsExpires()
+        {
+            return this.cookie != null
+                && this.cookie.Expires != DateTime.MinValue
+                && this.dateTimePickerExpires.Value == this.expiresShown;
+        }
+
+        private DateTime getExpires()
+        {
+            if (!this.radioButtonExpires.Checked)
+            {
+                return DateTime.MinValue;
+            }
+            // The shown date may be clamped or converted, so an untouched one is not written back.
+            if (this.keepsExpires())
+            {
+                return this.cookie.Expires;
+            }
+            return DateTime.SpecifyKind(this.dateTimePickerExpires.Value, DateTimeKind.Local);
         }
 
         protected void renderCookie()
         {
+            this.renderExpires();
             // A null cookie means a new one is being created, so the boxes keep their empty
             // defaults.
             if (this.cookie == null)
@@ -109,13 +181,17 @@
             this.labelName = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelExpires = new Label();
+            this.radioButtonSession = new RadioButton();
+            this.radioButtonExpires = new RadioButton();
+            this.dateTimePickerExpires = new DateTimePicker();
             this.groupBoxCookie.SuspendLayout();
             base.SuspendLayout();
-            this.groupBoxCookie.Controls.AddRange(new Control[] { this.pictureBoxCookie, this.textBoxPath, this.textBoxDomain, this.textBoxValue, this.textBoxName, this.labelPath, this.labelDomain, this.labelValue, this.labelName });
+            this.groupBoxCookie.Controls.AddRange(new Control[] { this.pictureBoxCookie, this.dateTimePickerExpires, this.radioButtonExpires, this.radioButtonSession, this.textBoxPath, this.textBoxDomain, this.textBoxValue, this.textBoxName, this.labelExpires, this.labelPath, this.labelDomain, this.labelValue, this.labelName });
             this.groupBoxCookie.FlatStyle = FlatStyle.System;
             this.groupBoxCookie.Location = new Point(10, 5);
             this.groupBoxCookie.Name = "groupBoxCookie";
-            this.groupBoxCookie.Size = new Size(360, 0x7b);
+            this.groupBoxCookie.Size = new Size(360, 0xa7);
             this.groupBoxCookie.TabIndex = 0;
             this.groupBoxCookie.TabStop = false;
             this.pictureBoxCookie.Image = (Image) manager.GetObject("pictureBoxCookie.Image");
@@ -164,15 +240,40 @@
             this.labelName.Size = new Size(0x30, 0x17);
             this.labelName.TabIndex = 0;
             this.labelName.Text = "Name: *";
+            this.labelExpires.Location = new Point(0x30, 0x6e);
+            this.labelExpires.Name = "labelExpires";
+            this.labelExpires.Size = new Size(0x30, 0x17);
+            this.labelExpires.TabIndex = 9;
+            this.labelExpires.Text = "Expires:";
+            this.radioButtonSession.FlatStyle = FlatStyle.System;
+            this.radioButtonSession.Location = new Point(0x68, 0x6c);
+            this.radioButtonSession.Name = "radioButtonSession";
+            this.radioButtonSession.Size = new Size(240, 20);
+            this.radioButtonSession.TabIndex = 10;
+            this.radioButtonSession.Text = "When the session ends";
+            this.radioButtonExpires.FlatStyle = FlatStyle.System;
+            this.radioButtonExpires.Location = new Point(0x68, 0x82);
+            this.radioButtonExpires.Name = "radioButtonExpires";
+            this.radioButtonExpires.Size = new Size(0x2c, 20);
+            this.radioButtonExpires.TabIndex = 11;
+            this.radioButtonExpires.Text = "On:";
+            this.radioButtonExpires.CheckedChanged += new EventHandler(this.radioButtonExpires_CheckedChanged);
+            this.dateTimePickerExpires.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dateTimePickerExpires.Enabled = false;
+            this.dateTimePickerExpires.Format = DateTimePickerFormat.Custom;
+            this.dateTimePickerExpires.Location = new Point(0x98, 0x82);
+            this.dateTimePickerExpires.Name = "dateTimePickerExpires";
+            this.dateTimePickerExpires.Size = new Size(0xc0, 20);
+            this.dateTimePickerExpires.TabIndex = 12;
             this.buttonOK.FlatStyle = FlatStyle.System;
-            this.buttonOK.Location = new Point(110, 0x88);
+            this.buttonOK.Location = new Point(110, 180);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.System;
-            this.buttonCancel.Location = new Point(0xcd, 0x88);
+            this.buttonCancel.Location = new Point(0xcd, 180);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
@@ -180,7 +281,7 @@
             base.AcceptButton = this.buttonOK;
             base.AutoScaleBaseSize = new Size(5, 13);
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(0x17e, 0xa6);
+            base.ClientSize = new Size(0x17e, 210);
             base.Controls.AddRange(new Control[] { this.buttonCancel, this.buttonOK, this.groupBoxCookie });
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -229,6 +330,12 @@
                 message = this.messageDomainException;
                 base.ActiveControl = this.textBoxDomain;
             }
+            // A cookie that came in already expired still passes if its date is left alone.
+            else if (this.radioButtonExpires.Checked && !this.keepsExpires() && this.dateTimePickerExpires.Value <= DateTime.Now)
+            {
+                message = this.messageExpiresException;
+                base.ActiveControl = this.dateTimePickerExpires;
+            }
             if (message == null)
             {
                 return true;
@@ -272,7 +379,13 @@
                     this.cookie.Path = '/' + this.cookie.Path;
                 }
             }
+            this.cookie.Expires = this.getExpires();
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void radioButtonExpires_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dateTimePickerExpires.Enabled = this.radioButtonExpires.Checked;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
